In the free beds form, the list can only be ordered by the division text, and only as a side effect of searching. A user looking for the earliest free bed has to scan the date column by eye.

Let the user click a column header to order the list by that column, and click it again to reverse the order. Free dates must sort as dates, with rows lacking a readable date at the end. The header should show the active column and direction, and the order should survive further searching. Until a header is clicked, everything stays as it is today.

The only ordering the search code knows is one fixed comparison: `viewElements.Sort` compares `SubItems[0].Text` of two items. That text is the division, branch and LPU name joined with hyphens. Each row also carries `FreeDate`, yet nothing in that sort looks at it. The date is probably what matters most to someone placing a patient, so this is a real gap.

Take two beds whose first-column texts are "Хирургия-Филиал 1-ЛПУ" with free date "12.02.2024" and "Терапия-Филиал 1-ЛПУ" with free date "05.03.2024". When the search box changes and both rows match, the present comparison puts "Терапия" first, because Т precedes Х. The February bed ends up below the March one, and the user has no way to turn that around.

I add a `ColumnClick` handler to `FreeBedsView` that records the clicked column and the direction, then calls `RefreshMoListView(SearchtextBox.Text)`. That is the same call the search box handler makes, so filtering and ordering stay in one path. The alternative is to assign a `ListViewItemSorter` to the control. It would then compete with the sort of `viewElements`, and every item added in the loop after that sort would be positioned by the control again. Keeping the order in `viewElements` leaves one owner for it.

The state is two fields, `sortColumn` and `sortDescending`. I start `sortColumn` at -1 rather than 0, because the two mean different things on the first click. With 0, the first click on the first header would look like a repeated click and would sort descending. With -1, `CompareItems` falls back to column 0 ascending, which is exactly the comparison a search uses now, while the first click on any header still starts ascending.

Dates need their own comparison. As text, "05.03.2024" comes before "12.02.2024", because 0 is less than 1, so a plain string sort of the date column would give the wrong answer. `CompareItems` therefore parses the texts of columns 1 and 3 with `DateTime.TryParse`. Under a Russian culture, the example rows then compare as 12 February and 5 March, so one click on the date header puts "Хирургия" first and a second click puts "Терапия" first.

The parse uses the current culture, on the assumption that `GetString` produces the date text in that culture as well. This still has to be checked against real records, because a fixed format with day and month the other way round could be misread. If that turns out to be the case, the parse should be given the exact format. I prefer parsing the displayed text to keeping a second date value per item, because the list then sorts by what the user actually reads.

Some rows may have an empty or unreadable date. If they simply took part in the reversal, they would jump to the top in descending order and hide the useful rows. I therefore return early when only one of the two texts parses, before the direction is applied, so the dated row always comes first. When neither parses, the texts are compared as strings, which keeps the comparison consistent for `List.Sort`.

Many beds may become free on the same day, and the calculation type column has only the values "СК" and "ОП", so equal keys are normal. `List.Sort` is not stable, and without a second key the rows in such a group could change places between rebuilds. When the chosen column is equal, I compare the first-column text, always ascending. Rows that are equal in that text too remain in arbitrary order, which is already true of the present sort.

The existing comment notes that rows of the user's own LPU stop coming first after a search change. A header click has the same effect, and I keep it that way on purpose. Someone who asks for the earliest date should see the earliest date at the top, even when the bed belongs to another organisation. Pinning the own rows would make the header mark misleading.

The user also needs to see which order is active. `MarkSortColumn` walks over the column headers, trims any earlier arrow and appends an up or down arrow to the sorted one. Trimming means that no copy of the captions has to be stored, and repeated clicks cannot pile up arrows. I write the arrows as `\u25B2` and `\u25BC`, so they do not depend on the encoding of the source file.

I subscribe to the event in `OnLoad`, next to the start of the process and inside the branch that is skipped in the designer, so either way of constructing the form is covered. `ColumnClick` fires only in the details view with clickable headers. The rows have several sub-items, so the view is probably set that way, but the designer settings should be confirmed. `GetColumnText` returns an empty string for a column without a sub-item, so an extra column would not throw and would just order the rows by name.

A test should pin the February and March pair in both directions, and a third row with an empty date that stays last in both. It should also check that typing in the search box after a date click keeps the date order, that a search before any click still sorts by the first column, and that the first click on the first header is ascending. Moving from one header to another should start ascending again and leave an arrow on the new header only. The comments that describe `viewElements` and the sort have to change too, since the first column is no longer the only possible key.

@@ -3,7 +3,8 @@
  * referral's division, branch and medical organisation. OnLoad runs the
  * "GetFreeBedsByStructuredBed" process with the actual date and the referral, and CreateListView
  * turns the returned records into list items. Those items are kept in cachedObjects, and the
- * search box rebuilds the visible list from that cache. A double-click writes the chosen bed's
+ * search box rebuilds the visible list from that cache. A click on a column header orders the list
+ * by that column, and a second click reverses it. A double-click writes the chosen bed's
  * division chain into the referral, either directly or through the "RefferalFormMini" form, and
  * then closes this form.
  */
@@ -32,9 +33,17 @@
         /// </summary>
         private List<ListViewItem> cachedObjects = new List<ListViewItem>();
         /// <summary>
-        /// Items that matched the last search, sorted by their first column.
+        /// Items that matched the last search, in the order defined by CompareItems.
         /// </summary>
         private List<ListViewItem> viewElements = new List<ListViewItem>();
+        /// <summary>
+        /// Index of the column whose header was clicked last, or -1 while none has been clicked.
+        /// With -1 a search sorts by the first column.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
         /// <summary>
         /// The referral this form reads its filters from and writes the chosen division, branch and
         /// LPU into.
@@ -70,6 +79,7 @@
             // Skips the server process while the form is hosted in the designer.
             if (!DesignMode)
             {
+                FreeBedsView.ColumnClick += FreeBedsView_ColumnClick;
                 var process = new VCLib.Common.Process("GetFreeBedsByStructuredBed");
 				process.SetParameterValue("actualDate", actualDate);
                 process.SetParameterValue("refferal", hr);
@@ -156,6 +166,7 @@
                 // filter matches against.
                 var item = new ListViewItem(record.GetString("Division") + "-" + record.GetString("Branch")+"-"+record.GetString("LpuName"));
                 SearchtextBox.AutoCompleteCustomSource.Add(record.GetString("Division") + "-" + record.GetString("Branch") + "-" + record.GetString("LpuName"));
+                // The free date fills columns 1 and 3; CompareItems relies on these positions.
                 item.SubItems.Add(record.GetString("FreeDate"));
                 // Calculation type 0 is shown as "СК" and any other value as "ОП"; the
                 // double-click handler treats type 1 specially.
@@ -249,6 +260,68 @@
             }
         }
 
+        private void FreeBedsView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header reverses the order; another header starts
+            // ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            MarkSortColumn();
+            FreeBedsView.BeginUpdate();
+            RefreshMoListView(SearchtextBox.Text);
+            FreeBedsView.EndUpdate();
+        }
+
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader header in FreeBedsView.Columns)
+            {
+                // Drops the mark of the previous sort before the new one is set.
+                string caption = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+                if (header.Index == sortColumn)
+                {
+                    caption += " " + (sortDescending ? DescendingMark : AscendingMark);
+                }
+                header.Text = caption;
+            }
+        }
+
+        private static string GetColumnText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            int column = sortColumn < 0 ? 0 : sortColumn;
+            string xText = GetColumnText(x, column);
+            string yText = GetColumnText(y, column);
+            int result = xText.CompareTo(yText);
+            // Columns 1 and 3 hold the free date.
+            if (column == 1 || column == 3)
+            {
+                DateTime xDate;
+                DateTime yDate;
+                bool xIsDate = DateTime.TryParse(xText, out xDate);
+                bool yIsDate = DateTime.TryParse(yText, out yDate);
+                // Rows without a readable date stay at the end in both directions.
+                if (xIsDate != yIsDate)
+                {
+                    return xIsDate ? -1 : 1;
+                }
+                if (xIsDate)
+                {
+                    result = xDate.CompareTo(yDate);
+                }
+            }
+            // Equal values are ordered by the first column, always ascending.
+            if (result == 0)
+            {
+                return x.SubItems[0].Text.CompareTo(y.SubItems[0].Text);
+            }
+            return sortDescending ? -result : result;
+        }
+
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
         {
             // Yellow marks the list as filtered while any search text is present.
@@ -304,9 +377,10 @@
                     viewElements.Add(item);
                 }
             }
-            // The result is sorted by first-column text, so after any search change the own-LPU
-            // rows no longer come first.
-            viewElements.Sort((x, y) => x.SubItems[0].Text.CompareTo(y.SubItems[0].Text));
+            // The result is sorted by the clicked column, or by first-column text if no header was
+            // clicked, so after any search change or header click the own-LPU rows no longer come
+            // first.
+            viewElements.Sort(CompareItems);
             foreach (ListViewItem item in viewElements)
             {
                 FreeBedsView.Items.Add(item);
